Showing dialogs repeats work whose result is already available or never used. Every image converter instance decodes five alert bitmaps from assets, although only three distinct files exist and the pictures never change. The big font icon converter also builds a text control for every message type, then drops it when that type has no big icon. Opening a dialog should not decode images an earlier one already decoded, and a type without an icon should cost no control. Returned names and nulls stay as they are; image objects may now be shared between types and converter instances.

The costly part sits in the field initializers of MessageTypeToImageSourceConverter. They are instance fields, so each construction opens five asset streams and decodes five PNG files before the converter has been asked for anything. Two of those are exact repeats: ErrorImage and WarningImage both read icon_alert.png, and InfoImage and SuccessImage both read icon_ok.png. So even a single instance decodes two files more than it needs.

How much this matters depends on how often the converter is built. It is probably declared as a resource in the dialog views, which would mean a fresh instance for each dialog opened, and probably on the UI thread. That is where a delay is most noticeable, just as a message is supposed to appear. Nothing in the fields depends on the instance, so every decode after the first yields the same pixels.

The second waste is in Convert of MessageTypeToFontIconsBigConverter. It creates the TextBlock as soon as the value turns out to be a MessageType, and only then looks at which type it is. Five types match a branch; for anything else the control falls out of scope and the method returns null. A control is a heavy object compared with an enum comparison, and a binding re-evaluates each time its source changes, so building one merely to discard it is worth avoiding.

For the images I want one decoded bitmap per file, held in private static fields and picked up by each instance. ErrorImage fills alertImage if it is still null, and WarningImage then reads it; the Info and Success pair does the same with okImage, and ConnectingImage has its own. Instance field initializers run in the order they are written, so the first of each pair always runs before the second. That ordering now carries meaning, so the comment has to say it.

I keep the five public readonly fields as fields. Turning them into properties that load on first access would postpone even the first decode, but it would change the kind of member other code may rely on, and it would move a missing-asset failure from construction to some later binding. Filling them in the initializers keeps the failure where it is today, and the price is at most three decodes in the whole process.

I also considered plain static readonly bitmaps with their own initializers. If an asset failed to load there, the error would surface wrapped in a type initialization exception, and the type would stay unusable from then on. With a null-coalescing assignment the original exception comes straight out of the constructor, the shared field stays null, and the next construction tries again, which is how the present initializers behave. A Lazy built from a factory would remember the exception by default, so it has the same drawback in a milder form.

Concurrency needs little care. If two threads construct the first converters at the same moment, both may find the shared field null and both may decode. The worst result is one duplicate image, which each instance can still use, and later instances settle on whichever was stored last. A lock would guard against nothing harmful, and converters are probably created on the UI thread in any case.

Sharing does change something visible. ErrorImage and WarningImage become the same object, and so do the fields of two separate converters. A bitmap used for display can serve several image controls at once, so that is fine for drawing, but code that disposed one of these fields would now break the others. I doubt anybody does that, since the converter offers the images for display only, but a search for Dispose calls on them is worth doing. The images also stay in memory for the life of the process, which for three alert icons is a fair trade.

For the big converter I settle the name first and create the control only when there is one. A switch expression from MessageType to a string expresses this directly, with null for every unlisted type, and the method then falls through to its existing return null. I do not share the TextBlock the way I share the bitmaps: a control can have only one visual parent, so two bindings handed the same instance would conflict. Each matching call must keep returning a new one.

Take three image converters constructed one after another. Under the present initializers that is fifteen opens and fifteen decodes, and the three ErrorImage fields hold three different objects. Under the new ones the first construction decodes icon_alert.png, icon_ok.png and icon_connecting.png, the other two decode nothing, and all three ErrorImage fields refer to one object, which is also their WarningImage.

For the big converter, passing MessageType.None today builds a TextBlock, fails all five comparisons and returns null; with the name looked up first it returns null and no control is ever built. Passing MessageType.Were_Connecting gives a new TextBlock named WarningIconBig both before and after, the same name that Warning gets, and I keep the comment explaining that reuse next to its case. The documentation on that Convert says every call returns a new TextBlock, which is already inaccurate for unmatched types, so I correct it as part of this.

Tests should pin the sharing and the unchanged results. Two image converters should expose the same reference for ErrorImage, and within one converter ErrorImage should be the same reference as WarningImage, InfoImage the same as SuccessImage, and ConnectingImage distinct from both. For the big converter, each of the five types should yield its current name, two calls with Error should yield two different TextBlocks, and None and a null value should yield null. The image tests need an initialized Avalonia application so that the assets resolve, and the big converter is internal, so whether a test project can reach it still has to be checked.

@@ -19,20 +19,28 @@
 
 namespace ZenbeTra.Dialogs;
 /// <summary>
-/// Maps the five alert-style message types onto bitmaps loaded from application assets when the
-/// converter is constructed.
+/// Maps the five alert-style message types onto bitmaps loaded from application assets. The first
+/// converter constructed decodes them and every later one reuses the same images.
 /// </summary>
 public class MessageTypeToImageSourceConverter : IValueConverter
 {
+    // One decoded image per asset file, shared by every instance for the life of the process, so
+    // none of them may be disposed. A field stays null when its load fails, and the next instance
+    // tries again.
+    private static Bitmap alertImage;
+    private static Bitmap okImage;
+    private static Bitmap connectingImage;
+
     /// <summary>
-    /// Each instance opens and decodes all five assets up front. Error and Warning load the same
-    /// file, as do Info and Success, so each of those pairs yields identical images.
+    /// Taken from the shared images. Error and Warning are the same object, as are Info and
+    /// Success. Initializers run in the order written, so the first field of each pair fills the
+    /// shared image that the second one reads.
     /// </summary>
-    public readonly Bitmap ErrorImage = new Bitmap(AssetLoader.Open(new Uri("avares://ZenbeTra/Assets/Images/Alerts/icon_alert.png")));
-    public readonly Bitmap WarningImage = new Bitmap(AssetLoader.Open(new Uri("avares://ZenbeTra/Assets/Images/Alerts/icon_alert.png")));
-    public readonly Bitmap InfoImage = new Bitmap(AssetLoader.Open(new Uri("avares://ZenbeTra/Assets/Images/Alerts/icon_ok.png")));
-    public readonly Bitmap SuccessImage = new Bitmap(AssetLoader.Open(new Uri("avares://ZenbeTra/Assets/Images/Alerts/icon_ok.png")));
-    public readonly Bitmap ConnectingImage = new Bitmap(AssetLoader.Open(new Uri("avares://ZenbeTra/Assets/Images/Alerts/icon_connecting.png")));
+    public readonly Bitmap ErrorImage = alertImage ??= new Bitmap(AssetLoader.Open(new Uri("avares://ZenbeTra/Assets/Images/Alerts/icon_alert.png")));
+    public readonly Bitmap WarningImage = alertImage;
+    public readonly Bitmap InfoImage = okImage ??= new Bitmap(AssetLoader.Open(new Uri("avares://ZenbeTra/Assets/Images/Alerts/icon_ok.png")));
+    public readonly Bitmap SuccessImage = okImage;
+    public readonly Bitmap ConnectingImage = connectingImage ??= new Bitmap(AssetLoader.Open(new Uri("avares://ZenbeTra/Assets/Images/Alerts/icon_connecting.png")));
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -310,46 +318,28 @@
 internal class MessageTypeToFontIconsBigConverter : IValueConverter
 {
     /// <summary>
-    /// Every call returns a new TextBlock with its Name set, as in the small converter.
+    /// Every call with one of the five types returns a new TextBlock with its Name set. Any other
+    /// call creates no control.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is MessageType type)
         {
-            // Created before the checks but dropped when no branch matches.
-            TextBlock text = new TextBlock();
-            if (type == MessageType.Error)
-            {
-                text.Name = "ErrorIconBig";
-
-                return text;
-            }
-            else if (type == MessageType.Warning)
-            {
-                text.Name = "WarningIconBig";
-
-                return text;
-            }
-            else if (type == MessageType.Info)
-            {
-                text.Name = "InfoIconBig";
-
-                return text;
-
-            }
-            else if (type == MessageType.Success)
-            {
-                text.Name = "SuccessIconBig";
-
-                return text;
-            }
-            else if (type == MessageType.Were_Connecting)
-            {
+            // The name is settled first, so a type without a big icon costs no control.
+            string name = type switch
+            {
+                MessageType.Error => "ErrorIconBig",
+                MessageType.Warning => "WarningIconBig",
+                MessageType.Info => "InfoIconBig",
+                MessageType.Success => "SuccessIconBig",
                 // Were_Connecting reuses the Warning name, so the two types produce identically
                 // named blocks.
-                text.Name = "WarningIconBig";
-
-                return text;
+                MessageType.Were_Connecting => "WarningIconBig",
+                _ => null
+            };
+            if (name != null)
+            {
+                return new TextBlock { Name = name };
             }
         }
 
